The tests that start the Mobile Preview process wait for it without any limit, so a launch that hangs blocks the whole test run instead of failing. Such a launch should fail its test with a clear message, leave no process behind, and never stall on unread output.

Both process tests call ReadToEnd on standard error and then WaitForExit with no argument. ReadToEnd only returns once the child closes its error pipe, which in practice means once it exits, so a host that keeps running after a bad first scenario line or an unanswered debug pipe holds the test there for good. These tests exist to prove that the launch ends with code 2, and never ending is the one failure they cannot report. The second test also redirects standard output and reads only the error stream, and the comment in the first speaks only of a full error pipe; a child that writes enough to standard output could block on that pipe too.

Giving WaitForExit a limit where it stands would not help, because the blocking read comes before it. The reads have to be started first and left running while the wait is bounded. Both tests need the same sequence, so I put it in one private helper that takes the started process and returns its error text. It stays synchronous, so neither test changes its signature.

With the input "not json\n" and a healthy host, today's lines give exit code 2 and an error text beginning "Mobile Preview launch failed: ", and the new ones give the same. If the host ignored that line and kept running, today's test would sit in ReadToEnd with no end; now the wait gives up after 60 seconds, the process tree is killed, and a TimeoutException names the cause. I kill before throwing because disposing a Process does not stop it.

The limit has to be generous, since a cold dotnet start on a busy machine is slow and the debug pipe connection probably has a wait of its own; that wait still has to be checked against 60 seconds. The assertions on exit code and message stay as they are. The helper needs no test of its own, as both tests pass through it on every run.

@@ -51,12 +51,23 @@
         // Closing standard input ends it, so the empty case sees no first line at all.
         process.StandardInput.Write(input);
         process.StandardInput.Close();
-        // Standard error is read to its end before waiting, so the child cannot stall on a full
-        // error pipe.
-        var error = process.StandardError.ReadToEnd();
-        process.WaitForExit();
+        var error = ReadErrorUntilExit(process);
         Assert.Equal(2, process.ExitCode);
         Assert.StartsWith("Mobile Preview launch failed: ", error);
+    }
+
+    // Both output pipes are read while waiting, so the child cannot stall on a full one. A child
+    // that outlives the limit is killed and fails the test instead of blocking the run.
+    private static string ReadErrorUntilExit(Process process)
+    {
+        _ = process.StandardOutput.ReadToEndAsync();
+        var error = process.StandardError.ReadToEndAsync();
+        if (!process.WaitForExit(60_000))
+        {
+            process.Kill(entireProcessTree: true);
+            throw new TimeoutException("The Mobile Preview process did not exit within 60 seconds.");
+        }
+        return error.GetAwaiter().GetResult();
     }
 
     [Fact]
@@ -110,8 +121,7 @@
         // before it starts.
         start.Environment["TELSAREN_MOBILE_PREVIEW_RESET"] = "1";
         using var process = Process.Start(start)!;
-        var error = process.StandardError.ReadToEnd();
-        process.WaitForExit();
+        var error = ReadErrorUntilExit(process);
         Assert.Equal(2, process.ExitCode);
         // No Studio listens on the fresh pipe name, so the connect fails with code 2; the folder
         // checks below hold even though the app never ran.
